Leaving full screen does not give users their window back as it was. A window that was maximized comes back at normal size, and its border style, resize mode and always-on-top setting become fixed values, whatever they were before. If something other than our own restore un-maximizes the window during full screen, only the viewer's restore command is cleared, and the window keeps its full screen look and stays on top. Leaving full screen by any route should bring back the earlier settings, and an outside change to normal size should leave the window at that size.

RestoreFullScreen has no memory of what the window looked like before. It sets Topmost to false, WindowState to Normal, WindowStyle to SingleBorderWindow and ResizeMode to CanResizeWithGrip, every time. That is right only for a window that happened to have those four values when full screen began. For any other window a trip into full screen and back quietly changes its setup, and the most noticeable loss is the maximized state.

The second gap is in OnStateChanged. Its comment says that when the user un-maximizes through the system, the viewer's restore command is cleared, and that is all the handler does besides calling the base. The full screen described at the top of the class is topmost and borderless, so a window dropped to Normal this way keeps those traits while the command that would undo them is gone. Both gaps have the same root: the class knows how to enter full screen but treats leaving it as a fixed recipe, run on one path only.

I want FullScreen to record the four values before it touches anything, and RestoreFullScreen to put them back. Asking derived windows to override RestoreFullScreen and set their own values would also work, since it is virtual, but each would have to guess the maximized state at run time, which only the moment of entering can tell. The recorded fields start out with today's fixed values, so a window that is full screen from the start, with nothing recorded, still comes back normal, bordered, resizable with a grip and not topmost.

Recording needs care about when. If FullScreen runs on a window that is already full screen, or on one minimized out of full screen, the current values are the full screen ones, and saving them would make the way back lead nowhere. So I record only when IsFullScreen is false and a flag says full screen has not been entered. A window that is minimized when it first goes full screen is recorded as Normal, because returning it to minimized would make it vanish on restore.

The same flag tells OnStateChanged who caused a change. It is off while FullScreen and RestoreFullScreen make their own WindowState changes and goes on only at the end of FullScreen. A change to Normal with the flag on therefore comes from outside, and the handler calls RestoreFullScreen. Before that it sets the recorded state to Normal, since maximizing a window that someone has just un-maximized would fight the request. Minimizing does not match the check, so a minimized full screen window keeps its mode and its recorded values.

Order matters in the restore. WindowState still goes to Normal first, so the existing comment about the restore command being cleared early holds. Style and resize mode follow, and the recorded state comes last, so a maximized window is maximized with its own border already back. That last step can raise OnStateChanged again, but the flag is off by then, and the final assignment of null to the restore command stays where it is.

Take a window with Maximized, SingleBorderWindow, CanResize and Topmost true. After full screen and restore, the present lines leave it Normal, SingleBorderWindow, CanResizeWithGrip and Topmost false; the new lines give back all four original values. Now take one with Normal, SingleBorderWindow, CanResize and Topmost false, which the system sets to Normal during full screen. Today Topmost stays true, because nothing in the handler resets it. With the change it ends Normal with Topmost false, the border back and CanResize restored.

Tests should pin down both of those cases, plus the outside change to Normal for a window that was maximized earlier, which must stay Normal. Minimizing during full screen and coming back should keep full screen, and a later restore should still reach the first recorded values. Derived windows that override RestoreFullScreen now also have it called on an outside change; that is probably what they want, but it still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Window base that toggles between a topmost, borderless, maximized full screen and a normal
- * resizable window. It hands its switch command to the viewer in Init and publishes a restore
+ * Window base that toggles between a topmost, borderless, maximized full screen and the window
+ * as it was before. It hands its switch command to the viewer in Init and publishes a restore
  * command to the viewer only while full screen. The viewer must be set through Init before any
  * state change happens.
  */
@@ -16,6 +16,16 @@
     {
         private GarbeLiaViewer _garbeLiaViewer;
         private ICommand _switchFullScreenCommand, _restoreFullScreenCommand;
+
+        // What RestoreFullScreen puts back. The initial values apply to a window that was full
+        // screen from the start, for which FullScreen has recorded nothing.
+        private WindowState _stateBeforeFullScreen = WindowState.Normal;
+        private WindowStyle _styleBeforeFullScreen = WindowStyle.SingleBorderWindow;
+        private ResizeMode _resizeModeBeforeFullScreen = ResizeMode.CanResizeWithGrip;
+        private bool _topmostBeforeFullScreen;
+
+        // True from the end of FullScreen until RestoreFullScreen starts, also while minimized.
+        private bool _isFullScreenEntered;
 
         public FullScreenWindowBase()
         {
@@ -34,8 +44,14 @@
         protected override void OnStateChanged(EventArgs e)
         {
             // This runs on every WindowState change, including those made inside FullScreen and
-            // RestoreFullScreen. When the user un-maximizes through the system, it clears the
-            // viewer's restore command.
+            // RestoreFullScreen. The flag is off during those, so a change to Normal with the flag
+            // on comes from outside, such as the user un-maximizing through the system. Full screen
+            // is then left completely, and the window stays Normal.
+            if (_isFullScreenEntered && WindowState == WindowState.Normal)
+            {
+                _stateBeforeFullScreen = WindowState.Normal;
+                RestoreFullScreen();
+            }
             _garbeLiaViewer.RestoreFullScreenCommand = IsFullScreen ? RestoreFullScreenCommand : null;
             base.OnStateChanged(e);
         }
@@ -71,6 +87,18 @@
         /// </summary>
         protected virtual void FullScreen()
         {
+            // Record the window only when coming from outside full screen. A window minimized out
+            // of full screen still carries the full screen settings.
+            if (!_isFullScreenEntered && !IsFullScreen)
+            {
+                // A minimized window counts as Normal, so that restoring never hides it.
+                _stateBeforeFullScreen = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+                _styleBeforeFullScreen = WindowStyle;
+                _resizeModeBeforeFullScreen = ResizeMode;
+                _topmostBeforeFullScreen = Topmost;
+            }
+            _isFullScreenEntered = false;
+
             //①リサイズアンドムーブ（ウィンドウの固定）
             //これをしないと、フルスクリーンの状態からフォーカスを外した時、
             //スクリーンサイズより一回り小さなウィンドウになる現象が発生します
@@ -92,25 +120,33 @@
 
             //④フルスクリーンキャンセルボタンの挙動変更と表示
             _garbeLiaViewer.RestoreFullScreenCommand = RestoreFullScreenCommand;
+
+            _isFullScreenEntered = true;
         }
 
         /// <summary>
-        /// 通常モードにする
+        /// フルスクリーンにする前の状態に戻す
         /// </summary>
         protected virtual void RestoreFullScreen()
         {
-            //最前面表示の取り消し
-            Topmost = false;
+            // Cleared first, so that OnStateChanged does not take the changes below for outside ones.
+            _isFullScreenEntered = false;
+
+            //最前面表示を元に戻す
+            Topmost = _topmostBeforeFullScreen;
 
             //通常表示
             WindowState = WindowState.Normal;
             // WindowState is set to Normal first, so IsFullScreen is already false when
             // OnStateChanged runs, and the restore command is cleared even before the last line of
             // this method.
-            WindowStyle = WindowStyle.SingleBorderWindow;
+            WindowStyle = _styleBeforeFullScreen;
 
-            //スクリーンサイズ変更可能に戻しておく
-            ResizeMode = ResizeMode.CanResizeWithGrip;
+            //リサイズモードを元に戻す
+            ResizeMode = _resizeModeBeforeFullScreen;
+
+            //最大化されていた場合は、枠を戻した後で最大化に戻す
+            WindowState = _stateBeforeFullScreen;
 
             //キャンセルボタンを隠す
             _garbeLiaViewer.RestoreFullScreenCommand = null;
